Validating a sound annotation reads its icon name and then does nothing with it. A misspelt or unusual name such as "speaker" passes in silence, although a viewer may have no icon for it. Leave some diagnostic output that shows the offending name, so such documents can be tracked down. Other names are legal in PDF, so the validation result itself must not change.

The last step of `Validate` starts the name entry and assigns `EntryName` to a local that nothing uses. The read probably has a purpose of its own, since the getter may report a wrongly typed value while validation is running, so it has to stay. The value itself is dropped, though. The PDF specification asks viewers to supply icons for at least Speaker and Mic and leaves any other name to the viewer's discretion. A document with a typo in this entry therefore leaves no sign of it here, and the first symptom is a missing or substituted icon in someone's viewer.

The obvious route is to report through the `validation` object, as the `catch` already does with `ReportException`. I decide against it because an unlisted name is not a violation: a report there could make a conforming document look faulty, and callers may act on that. `System.Diagnostics.Trace` suits this better. It is in the standard library, it reaches whatever listeners the application has attached, and it stays apart from the validation outcome. I choose a warning over a plain informational line because the event is rare and usually deserves a look. A privately held `TraceSource` would be off until configured, which is awkward for a library class.

Take a name of "speaker". Today it lands in the local and the method moves on to its `finally` with no output. With the new lines it matches neither standard name, so one warning is written that quotes 'speaker' and lists Speaker and Mic. A name of "Speaker" gives no output before or after. The comparison is exact because PDF names are case-sensitive, so the wrong-case spelling is precisely what should be caught.

The entry is optional, so a null name must stay quiet; I expect the getter to return null when the entry is absent. I also assume it returns the name without a leading slash, which still has to be checked, because otherwise every standard name would be flagged. The name goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting. The call sits inside the `try`, which means a listener that throws would surface through `ReportException`. I accept that, since it keeps `Validate` from failing outright. The warning also depends on the build defining TRACE, as all `Trace` calls do.

A test should attach a listener, validate annotations named "Speaker", "Mic", "speaker" and one with no name, and expect exactly one warning, for the third, containing the name as written. It should also confirm that the validation reports for "speaker" and "Speaker" are the same, because that is the part callers rely on. A name containing braces is worth one more case.

@@ -74,6 +74,28 @@
 			return version;
 		}
 		
+		/// <summary>
+		/// The icon names that every viewer is expected to provide. Other names are legal, but it is
+		/// up to the viewer whether it has an icon for them.
+		/// </summary>
+		private static readonly string[] StandardIconNames = new string[] { "Speaker", "Mic" };
+
+		/// <summary>
+		/// Writes a trace warning if the icon name is not a standard one. This is deliberately kept
+		/// out of the validation report, because such a name does not make the annotation invalid.
+		/// </summary>
+		private static void TraceUnlistedIconName(string name) {
+			// The entry is optional, so a missing name is not worth a warning.
+			if ( name == null ) return;
+			// PDF names are case-sensitive, so the match has to be exact.
+			if ( Array.IndexOf(StandardIconNames, name) >= 0 ) return;
+
+			Trace.TraceWarning(
+				"SoundAnnotationElement: icon name '{0}' is not a standard name ({1}); a viewer may have no icon for it.",
+				name,
+				string.Join(", ", StandardIconNames));
+		}
+
 		public override void Validate(Validation validation) {
 			try {
 				if ( !validation.Start(this) ) return;
@@ -103,7 +125,11 @@
 				}
 
 				validation.Start(am.bkh(-420805212));
-				string Name = EntryName;
+				{
+					string Name = EntryName;
+					// Unlisted names are allowed, so they are traced and not reported as errors.
+					TraceUnlistedIconName(Name);
+				}
 			} catch ( Exception e ) {
 				validation.ReportException(this, e);
 			} finally {
